The foil sample's fire does not end properly. On a hot dish, the flame stays as it is when the temperature drops back to 220 or below. A sample that has burnt away can be set off again by the igniter or the dish, although its body is hidden. A partly burnt sample touched by the igniter vanishes at once, with no flame. Wanted: the flame goes out on cooling and what is left can be lit again, a used-up sample stays dead with heating type 0, and leftovers need the usual two seconds of igniter contact, then visibly burn.

FixedUpdate has two ways of burning. When linkedTos.Count is above 1, the temperature drives the fire and the method returns before the heating-type logic. Otherwise heating type 3, which OnTriggerStay sets on contact with "Object.LXDJ", drives it. Both work on the same fCmol and the same psFire, but each has its own idea of how a fire ends, and neither remembers that it has ended. The three faults come from that.

The first fault is in the temperature branch. Everything there that touches the fire sits inside the test for wendu above 220, with no else. If wendu is 250 and the flame has grown to 0.12, and wendu then falls to 200, no line touches psFire any more. The flame stays at 0.12 for as long as the object remains linked, and the existing comment says as much: the fire keeps whatever state it already has.

The second fault is that burning out leaves no trace except a hidden gmeBodyCube and, in the igniter branch, a hidden gmeGanGuoQian. In the igniter branch the end sets iHeatingType to 0, but OnTriggerStay runs on every physics step of contact and writes 3 straight back. The branch then activates gmeFire again and reaches the same end, so the heating type flips between 0 and 3 while the igniter stays there. The temperature branch has the same weakness: it stops psFire once the size is no longer above zero, yet the next hot step goes through the whole block again.

The two limits also disagree, which makes the missing memory worse. The igniter branch begins its ending below 0.03, the temperature branch below 0.015. A sample finished by the igniter with fCmol at 0.02 has a hidden body, but on a hot dish it fails the 0.015 test and lands in the growing branch. The flame jumps to 0.03 and climbs toward 0.12 above nothing.

The third fault comes from the order of tests in the igniter branch. The check for fCmol below 0.03 comes before the check on fRanShaoTime. Take a sample partly burnt on the dish, with fCmol at 0.02 and the flame size at 0, as the type 0 branch leaves it. On the first contact step of 0.02 seconds the size becomes about -0.0006, which is at or below 0.01, so the body and gmeGanGuoQian are hidden immediately. There is no two-second wait and no flame.

I want one remembered fact, isBurntOut, set in a single place and never cleared. Deriving it from fCmol is tempting but does not work, because the two limits differ and a leftover of 0.02 is legitimately burnable when it comes off the dish. Reading gmeBodyCube's active state would work today, but it would tie the burning rules to how the body is displayed. A plain bool says what it means.

For the endings I add BurnOut, which sets the flag, puts the fire out and hides the body, and PutOutFire, which zeroes the size, stops psFire, deactivates gmeFire, clears fRanShaoTime and sets the heating type to 0. The type 0 branch already does all of this except writing the type, which is 0 there anyway, so it can call PutOutFire with the same outcome. gmeGanGuoQian is hidden only by the igniter ending today, and I keep that difference in the igniter branch.

Cooling gets an else for wendu at or below 220. While gmeFire is active, the size shrinks by Time.deltaTime per step, the same rate the dish burnout uses, and at zero the fire is put out. From 0.12 with a 0.02 second step that takes about six steps. I prefer this to an instant stop because a temperature that wavers around 220 for one step then costs only a sliver of flame, which grows back. The test stays strictly above 220, so exactly 220 counts as cool.

Putting the fire out on cooling also resets the heating type and the timer. Otherwise a sample still at type 3 with fRanShaoTime past 2 would flare up as soon as it left the dish, with no igniter near. The consequence is that a flame lit by the igniter also dies on a dish that is not hot, where at present it stays frozen in place. That seems right to me: in this branch the temperature decides.

ShrinkFire is shared by all three fades. It clamps the size at zero and reports whether it has reached a given minimum. The clamp matters because both lighting paths compare startSize with exactly 0 before jumping to 0.03. With the present subtraction, a size of 0.01 less a step of 0.02 gives -0.01, which that comparison would miss; clamped, it gives 0. The igniter fade keeps its rate of 0.03 per second and its end at 0.01.

In the igniter branch I reorder the tests. While fRanShaoTime is at most 2, only contact matters, and losing it resets the timer and the type as now. After that, a size of 0 is raised to 0.03, and only a flame that already exists can fade for lack of material. The leftover at 0.02 therefore needs more than two seconds of contact, shows a flame at 0.03, and fades to 0.01 in roughly two thirds of a second before BurnOut. A sample at 0.03 or more takes the same decisions as before, since for it the first test was already false.

The contact search moves into IsTouchingIgniter, with the same tiny sphere at gmeFire and the same name, so the local at the top of FixedUpdate is no longer needed. OnTriggerStay ignores a burnt-out sample, which keeps the type at 0. In the temperature branch the burnt-out check comes after wendu has been taken from the dish, so a spent sample still reports the temperature it sits at. Code elsewhere that reads iHeatingType probably only gains from a value that no longer flips, but that is worth checking.

One corner remains on purpose. If the dish cools while a flame is already fading below 0.015, the fire goes out without the sample counting as burnt out, and the small remainder stays in view. Reheating finds the size at 0 and ends it at once, while the igniter can still give it a short flame. Both outcomes seem acceptable for so little material.

Tests should pin the boundaries. With wendu dropping from 250 to 220, the flame must reach size 0, gmeFire must be inactive and the body still shown, and 221 must light it again. After a burnout by either route, neither igniter contact nor a hot dish may reactivate gmeFire, and iHeatingType must stay 0. A leftover at 0.02 must still be visible after one second of igniter contact, and breaking contact then must leave it unharmed. A fresh sample at 0.05 should light and burn away under the igniter as it does now.

@@ -21,6 +21,10 @@
     float fCmol,smokeTime;
 
     float fRanShaoTime;
+
+    // True once the sample has been used up, by the igniter or by the dish. It is never cleared,
+    // because the body is hidden by then and there is nothing left to light.
+    bool isBurntOut = false;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
@@ -166,8 +170,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void FixedUpdate()
     {
-        bool isTouchingIgniter = false;
-
         // With more than one link the object uses temperature-driven burning and returns early,
         // skipping the heating-type logic below.
         if (labObj.linkedTos.Count > 1)
@@ -194,12 +196,16 @@
                 }
             }
 
+            // A burnt-out sample still takes over the temperature, but nothing of it can burn.
+            if (isBurntOut)
+            {
+                return;
+            }
+
             // Checked once per FixedUpdate, after the temperature has been taken from the
             // "Activeness" object.
             if (labObj.chemContainer.wendu > 220)
             {
-                // At or below 220 nothing here runs, so the fire keeps whatever state it already
-                // has.
                 if (!gmeFire.activeInHierarchy)
                 {
                     gmeFire.SetActive(true);
@@ -216,16 +222,14 @@
                     psFire.Play();
                 }
 
-                // Below 0.015 the flame shrinks by deltaTime each step until its size reaches
-                // zero, then it stops and the body is hidden; otherwise it grows toward 0.12,
-                // jumping from 0 to 0.03 first.
+                // Below 0.015 the flame shrinks by deltaTime each step, and once its size reaches
+                // zero the sample is burnt out; otherwise it grows toward 0.12, jumping from 0 to
+                // 0.03 first.
                 if (fCmol < 0.015f)
                 {
-                    if (psFire.startSize > 0) psFire.startSize -= Time.deltaTime;
-                    else
+                    if (ShrinkFire(Time.deltaTime, 0f))
                     {
-                        psFire.Stop();
-                        gmeBodyCube.SetActive(false);
+                        BurnOut();
                     }
                 }
                 else if (psFire.startSize < 0.12f)
@@ -237,10 +241,20 @@
                     psFire.startSize += Time.deltaTime;
                 }
             }
+            else if (gmeFire.activeInHierarchy)
+            {
+                // At or below 220 a flame dies down instead of hanging on. What is left of the
+                // sample stays and can be lit again.
+                if (ShrinkFire(Time.deltaTime, 0f))
+                {
+                    PutOutFire();
+                }
+            }
             return;
         }
 
-        // Heating type 3 is set by OnTriggerStay while the object touches "Object.LXDJ".
+        // Heating type 3 is set by OnTriggerStay while the object touches "Object.LXDJ", unless
+        // the sample is already burnt out.
         if (labObj.chemContainer.iHeatingType == 3)
         {
             gmeFire.SetActive(true);
@@ -262,57 +276,37 @@
 
             fRanShaoTime += Time.deltaTime;
 
-            // Below 0.03 the flame shrinks by 0.03 per second; at 0.01 or less the heating type
-            // goes back to 0 and both the body and gmeGanGuoQian are hidden.
-            if (fCmol < 0.03f)
-            {
-                psFire.startSize -= Time.deltaTime * 0.03f;
-                if (psFire.startSize <= 0.01f)
-                {
-                    labObj.chemContainer.iHeatingType = 0;
-                    gmeBodyCube.SetActive(false);
-                    gmeGanGuoQian.SetActive(false);
-                }
-            }
-            else if (fRanShaoTime > 2)
-            {
-                if (psFire.startSize == 0)
-                {
-                    psFire.startSize = 0.03f;
-                }
-            }
-            else
-            {
-                // Within the first 2 seconds a tiny sphere at the fire is checked for
-                // "Object.LXDJ"; if it is not there, the timer and the heating type reset, so the
-                // contact must last more than 2 seconds without a break. After that, burning goes
-                // on without it.
-                isTouchingIgniter = false;
-                Collider[] cols = Physics.OverlapSphere(gmeFire.transform.position, 0.0001f);
-                for (int i = 0; i < cols.Length; i++)
-                {
-                    if (cols[i].name == "Object.LXDJ")
-                    {
-                        isTouchingIgniter = true;
-                        break;
-                    }
-                }
-
-                if (isTouchingIgniter == false)
+            if (fRanShaoTime <= 2)
+            {
+                // Within the first 2 seconds the igniter has to stay at the fire; if it is not
+                // there, the timer and the heating type reset, so the contact must last more than
+                // 2 seconds without a break. After that, burning goes on without it. This also
+                // holds for a sample that is already partly burnt.
+                if (!IsTouchingIgniter())
                 {
                     fRanShaoTime = 0;
                     labObj.chemContainer.iHeatingType = 0;
                 }
             }
+            else if (psFire.startSize == 0)
+            {
+                psFire.startSize = 0.03f;
+            }
+            else if (fCmol < 0.03f)
+            {
+                // Below 0.03 a lit flame shrinks by 0.03 per second; at 0.01 or less the sample is
+                // burnt out and gmeGanGuoQian is hidden together with the body.
+                if (ShrinkFire(Time.deltaTime * 0.03f, 0.01f))
+                {
+                    BurnOut();
+                    gmeGanGuoQian.SetActive(false);
+                }
+            }
         }
         else if (labObj.chemContainer.iHeatingType == 0)
         {
             // Only type 0 clears the fire here; any other type except 3 leaves the fire as it is.
-            psFire.startSize = 0;
-            psFire.Stop();
-            gmeFire.SetActive(false);
-
-            fRanShaoTime = 0;
+            PutOutFire();
         }
     }
 
@@ -320,11 +314,55 @@
     void OnTriggerStay(Collider other)
     {
         // This runs on every physics step while the colliders overlap, so it sets type 3 again
-        // each step until contact ends.
-        if (other.gameObject.name.Equals("Object.LXDJ"))
+        // each step until contact ends or the sample is burnt out.
+        if (!isBurntOut && other.gameObject.name.Equals("Object.LXDJ"))
         {
             labObj.chemContainer.iHeatingType = 3;
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsTouchingIgniter()
+    {
+        // A tiny sphere at the fire is checked for "Object.LXDJ".
+        Collider[] cols = Physics.OverlapSphere(gmeFire.transform.position, 0.0001f);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (cols[i].name == "Object.LXDJ")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool ShrinkFire(float amount, float minSize)
+    {
+        // The size stops at exactly 0, because lighting the fire again compares it with 0.
+        // Returns true once the flame is at or below minSize.
+        psFire.startSize = Mathf.Max(psFire.startSize - amount, 0f);
+        return psFire.startSize <= minSize;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PutOutFire()
+    {
+        psFire.startSize = 0;
+        psFire.Stop();
+        gmeFire.SetActive(false);
+
+        // The next lighting by the igniter needs its full contact time again.
+        fRanShaoTime = 0;
+        labObj.chemContainer.iHeatingType = 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void BurnOut()
+    {
+        isBurntOut = true;
+        PutOutFire();
+        gmeBodyCube.SetActive(false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
